The quote text for side-wall bay spacings and framed openings is assembled in an awkward way. The two descriptions use different hand-written bookkeeping to decide where a comma goes, and every length repeats the same scale-then-format expression. That buries the wording of the quote, and a newly added length could easily miss the scaling and print in the wrong unit. Make both descriptions read plainly, with separators handled one way and the conversion to display units stated once. The text produced for any building or wall must stay exactly as it is today.

Both description methods produce a comma-separated list, and each solves the comma problem by hand. The bay spacing method keeps a boolean called first, flips it on the first pass and appends ", " on every later one. The framed openings method has no flag and asks whether result.Length is above zero, and it asks this twice: once for a wide opening and once for each framed opening. That makes three copies of separator logic in two styles, all for the same output rule.

The second awkwardness is the length expression. Each printed length is a call to DxfDimension.GetLinearMeasurementText with the overrides and the model length multiplied by Instance.ScalingFactor. It occurs nine times: once for bay spacings, three times for a wide opening and five times across the two framed opening branches. Nothing ties the multiplication to the formatting. If someone adds another dimension and forgets the factor, the code compiles and prints a plausible but wrong number, and under a factor of 1 nobody would notice.

The separator problem is best solved by not thinking about separators inside the loops at all. Each loop collects finished item texts in a List<string> called descriptions, and the method ends with string.Join. The loop bodies then say only what one item looks like. I could have settled on the result.Length test everywhere, which would at least be uniform, but it still mixes list punctuation with item wording and still needs a copy wherever an item can be appended. A StringBuilder would have the same drawback.

For the lengths I want one private static helper, GetLengthText, taking the overrides and a model length, which multiplies by Instance.ScalingFactor and formats. It can stay private because only the description methods here need it, and it must be static because they are. Passing the scaling factor as a parameter would make the dependency on the shared instance more explicit, but it would put the factor back at all nine call sites, which is the repetition I am trying to remove. So the helper reads the factor from Instance, just as the present expressions do.

The bay spacing output is easy to check by value. Callers expect three equal bays to read 3 x 20'-0" for an imperial job and 3 x 6.0960 for a metric one. At present the single run skips the comma because first is true, then appends the count, " x " and the formatted width. With the list there is one element holding the same text, and joining one element adds no separator. With two runs, say two bays of 6 and one of 8, today's loop writes the first item, then ", ", then the second; the join yields the same sequence, along the lines of 2 x 6, 1 x 8 once the widths are formatted.

The raised opening is the case where operator order matters. For a Top of 3 and a SillHeight of 1, the present code computes (3 - 1) * Instance.ScalingFactor, so a factor of 1 formats 2 as the height and 1 as the sill. In the new form the subtraction is the argument to GetLengthText, so it is finished before the helper multiplies, and the same 2 and 1 reach the formatter. An opening whose SillHeight is 0 still takes the first branch and prints width by Top with no sill suffix.

The length test and the join could differ in only one situation: an item with empty text. The present test would see an empty result and omit the next comma, whereas a join would still write one. That cannot arise here, because every item contains the literal " x " whatever the formatter returns. The empty cases agree too. With no runs or no openings the list stays empty, and joining it gives an empty string, which is what result holds today. A bay with no framed openings adds nothing to the list, so no stray comma appears between its neighbours.

I pass descriptions.ToArray() to string.Join rather than the list itself. The overload taking a string array exists in every framework version, while the one accepting a sequence arrived later, and the style of this code suggests it may be built against an older target. The cost is one small copy per description, which is irrelevant for text of this size.

Public signatures do not move, so existing callers compile unchanged. The order in which items are produced stays tied to the same loops, and the comments explaining the wide opening and sill rules remain true, so they stay where they are.

The existing expectations on bay spacing cover a single run in both unit systems. I would also want a test with two different runs, to pin the separator, and a wall that mixes a wide opening, a floor-level opening and a raised one, to pin the wedge and sill wording along with the commas between kinds. A wall with no openings should give an empty string. Running the mixed wall under an imperial job matters most, since a factor other than 1 exposes any length that escapes the scaling.

@@ -104,7 +104,6 @@
         /// </summary>
         public static string GetSideWallBaySpacingDescription(Building building, DxfDimensionStyleOverrides dimStyleOverrides)
         {
-            string result = string.Empty;
             List<Pair<double, int>> baySpacings = new List<Pair<double, int>>();
             Pair<double, int> previousBaySpacingInfo = null;
             foreach (RoofBay roofBay in building.RoofBays)
@@ -130,23 +129,13 @@
                 }
             }
 
-            bool first = true;
+            List<string> descriptions = new List<string>();
             foreach (Pair<double, int> baySpacingInfo in baySpacings)
             {
-                if (first)
-                {
-                    first = false;
-                }
-                else
-                {
-                    result += ", ";
-                }
-
-                string baySpacingText = DxfDimension.GetLinearMeasurementText(dimStyleOverrides, baySpacingInfo.First * Instance.ScalingFactor);
-                result += baySpacingInfo.Second.ToString() + " x " + baySpacingText;
-            }
-
-            return result;
+                descriptions.Add(baySpacingInfo.Second.ToString() + " x " + GetLengthText(dimStyleOverrides, baySpacingInfo.First));
+            }
+
+            return string.Join(", ", descriptions.ToArray());
         }
 
         /// <summary>
@@ -155,7 +144,7 @@
         /// </summary>
         public static string GetFramedOpeningsDescription(Wall wall, DxfDimensionStyleOverrides dimStyleOverrides)
         {
-            string result = string.Empty;
+            List<string> descriptions = new List<string>();
             foreach (Bay bay in wall.Bays)
             {
                 EndWallBay endWallBay = bay as EndWallBay;
@@ -171,42 +160,43 @@
                 // and wedge size. Its framed openings are not listed.
                 if (endWallBay != null && endWallBay.WideOpening != null)
                 {
-                    if (result.Length > 0)
-                    {
-                        result += ", ";
-                    }
                     WideOpening wideOpening = endWallBay.WideOpening;
-                    result += DxfDimension.GetLinearMeasurementText(dimStyleOverrides, bay.EffectiveWidth * Instance.ScalingFactor) +
-                        " x " + DxfDimension.GetLinearMeasurementText(dimStyleOverrides, wideOpening.ClearOpeningHeight * Instance.ScalingFactor) +
-                        " (wedge: " + DxfDimension.GetLinearMeasurementText(dimStyleOverrides, wideOpening.WedgeSize * Instance.ScalingFactor) + ")";
+                    descriptions.Add(GetLengthText(dimStyleOverrides, bay.EffectiveWidth) +
+                        " x " + GetLengthText(dimStyleOverrides, wideOpening.ClearOpeningHeight) +
+                        " (wedge: " + GetLengthText(dimStyleOverrides, wideOpening.WedgeSize) + ")");
                 }
                 else
                 {
                     foreach (FramedOpening framedOpening in bay.FramedOpenings)
                     {
-                        if (result.Length > 0)
-                        {
-                            result += ", ";
-                        }
                         // An opening at floor level shows width x top. Otherwise the height shown
                         // is top minus sill: a top of 3 and a sill of 1 show a height of 2
                         // followed by "(sill: 1)", before scaling.
                         if (framedOpening.SillHeight == 0)
                         {
-                            result += DxfDimension.GetLinearMeasurementText(dimStyleOverrides, framedOpening.Width * Instance.ScalingFactor) +
-                                " x " + DxfDimension.GetLinearMeasurementText(dimStyleOverrides, framedOpening.Top * Instance.ScalingFactor);
+                            descriptions.Add(GetLengthText(dimStyleOverrides, framedOpening.Width) +
+                                " x " + GetLengthText(dimStyleOverrides, framedOpening.Top));
                         }
                         else
                         {
-                            result += DxfDimension.GetLinearMeasurementText(dimStyleOverrides, framedOpening.Width * Instance.ScalingFactor) +
-                                " x " + DxfDimension.GetLinearMeasurementText(dimStyleOverrides, (framedOpening.Top - framedOpening.SillHeight) * Instance.ScalingFactor) +
-                                " (sill: " + DxfDimension.GetLinearMeasurementText(dimStyleOverrides, framedOpening.SillHeight * Instance.ScalingFactor) + ")";
+                            descriptions.Add(GetLengthText(dimStyleOverrides, framedOpening.Width) +
+                                " x " + GetLengthText(dimStyleOverrides, framedOpening.Top - framedOpening.SillHeight) +
+                                " (sill: " + GetLengthText(dimStyleOverrides, framedOpening.SillHeight) + ")");
                         }
                     }
                 }
             }
 
-            return result;
+            return string.Join(", ", descriptions.ToArray());
+        }
+
+        /// <summary>
+        /// Converts a model length to the display unit with ScalingFactor and formats it with the
+        /// given overrides.
+        /// </summary>
+        private static string GetLengthText(DxfDimensionStyleOverrides dimStyleOverrides, double modelLength)
+        {
+            return DxfDimension.GetLinearMeasurementText(dimStyleOverrides, modelLength * Instance.ScalingFactor);
         }
 
         public static DxfDimensionStyleOverrides GetDxfDimensionStyleOverridesByJob(Job job)
